In the cutting panel settings, the prefix and suffix command lines of the NC program can only be added at the end of their list. If a command belongs earlier, the user has to retype every line after it, and on a machine the order of commands matters. Let the user move the selected prefix or suffix line up or down with Alt+Up and Alt+Down, with the stored order and the line numbers following. A newly added line should become the selected one, and after a delete the neighbouring line should be selected, so arranging can continue from there.

The prefix and suffix grids show lists of NC command lines, each backed by a Var node with an ID and a Value under NCSetting. The add handlers call `element.AppendChild(elem_Child)` and then put a matching row at the bottom of the grid. Nothing in that path asks where the line should go, so a new command always ends up last. The only way to place it earlier is to overwrite texts one at a time until every later line has shifted.

That matters because the lists are sequences. The rebuild numbers the nodes by their position in the document, and whatever writes the NC program probably emits them in that same order. A spindle stop that lands after the program end is a different program, even though each line on its own is correct.

Two designs come to mind. One is to insert the new line below the current row instead of at the end. I decide against it: a freshly filled grid normally makes its first row current, so a user who simply presses add would suddenly get the line in second place. It would also do nothing for lines that are already there in the wrong order. Keeping add as an append and offering a move covers both cases and leaves the present habit intact.

For triggering the move I choose Alt+Up and Alt+Down through an override of `ProcessCmdKey`. The context menu items are most likely declared in the designer part of the form, which is not what I want to touch here, and the key override needs no designer wiring. It runs before the grid interprets the arrow keys, so the grid does not also shift its own current cell. I still have to check that no other part of this partial class overrides the same method, since two overrides would not compile.

The move itself should happen in the XML first, with the grid rebuilt from it. Swapping only the two Value texts would be shorter, but it would leave behind any other attribute a Var might carry. Moving the node keeps the line whole. `InsertBefore` and `InsertAfter` take a node that is already in the tree and relocate it, so there is no separate removal step.

The neighbour is found with the XPath axes `preceding-sibling::Var[1]` and `following-sibling::Var[1]`, both of which mean the nearest Var in that direction. This is independent of how the rows happen to be displayed, which helps if someone has sorted the grid by clicking a header. After a move the rows are back in document order, and that is the order the user is arranging.

After each rebuild the line being worked on has to stay selected, otherwise a second Alt+Up would act on some other row. `initSuffixData` and `initPrefixData` are near copies: both renumber the children, clear the grid and fill it from the Var nodes. Rather than teaching the same selection step to each, I turn the suffix body into `fillCommandGrid`, which takes the grid, the section name and the node to select. Both init methods stay as parameterless calls into it, because the load code of the form calls them that way, and they pass null so that loading forces no selection.

Passing the node instead of an ID is deliberate. The renumbering changes IDs during the rebuild, so an ID captured beforehand may refer to another line afterwards. The node reference survives. While filling, the row built from that node is remembered, and once all rows exist its Value cell becomes the current cell, which also scrolls it into view. I use the Value cell and not the ID cell because a grid refuses a current cell in a hidden column, and the command text is the column the user certainly needs to see.

Take a suffix with `M05` as ID 1 and `M30` as ID 2, to which the user adds `G0 Z50`. Under the present lines the node is appended and the row shows up third, and there is no way to bring it forward short of retyping. Under the new lines it is still appended third, but it is selected. One Alt+Up gives `M05`, `G0 Z50`, `M30` with IDs 1, 2, 3, and a second one puts it first. A third finds no preceding Var and changes nothing.

Deleting gets the same care. At present the handler removes the node and rebuilds, with no say in which row is current afterwards. With lines 1, 2, 3 and line 2 deleted, the new code selects the former line 3, now numbered 2. If the last line is deleted, the one before it is selected, and if the only line goes, the neighbour is null and the grid is just empty. The neighbour has to be looked up before `RemoveChild`, because a detached node has no siblings left.

The add handlers now rebuild as well instead of building a row by hand. That gives one place where rows are made and lets the new node be the selected one. The cost is that text typed straight into a grid cell, if the designer allows that at all, would be dropped on add, since it never reached the XML. Delete already behaves that way today, and the XML is what should count.

I test `Focused` on the grid rather than `ContainsFocus`. If a cell is being edited in place, the focus sits in the editing control, and rebuilding the rows under it would throw the unfinished text away. With `Focused` the keys are passed on as before in that situation, and also whenever any other control on the form has the focus. Inside the two grids the combination is consumed even at the ends of the list, so holding the key down does not spill over into cell navigation.

The stored format does not change: the same Var elements, the same attributes, numbered from 1 in document order. An empty placeholder row, or a row whose ID matches no node, makes the move return without touching anything. The comments that describe the rebuild and the direct row append would become false, so they are rewritten along with the code.

A test should pin down the order of the Value attributes together with their IDs after moving a middle line up and down, and that a move at either end leaves the document as it was. It should check that the current row after an add is the new line, that two moves in a row act on the same line, and that deleting a middle, a last and an only line gives the expected selection. Each check is worth running for both sections, because only the grid and the section name tell them apart.

@@ -4,9 +4,10 @@
  * NCSetting prefix, suffix and QZ command lines. xmlDocMT holds the Remnant, MillingCutter and
  * OutDrill options, and it is also what the value and tool edit dialogs receive. Each handler
  * writes its control's value straight into the matching node and creates a missing section with
- * default attributes where it can. Grids are rebuilt by initCutTool, initSuffixData and
- * initPrefixData, which first renumber the ID attributes 1..n in document order, so rows and XML
- * IDs stay matched after a delete.
+ * default attributes where it can. The tool grid is rebuilt by initCutTool, the prefix and suffix
+ * grids by fillCommandGrid. Both first renumber the ID attributes 1..n in document order, so rows
+ * and XML IDs stay matched after a delete or a move. Alt+Up and Alt+Down move the current prefix
+ * or suffix line.
  */
 using tordatra.Log;
 using System;
@@ -672,18 +673,9 @@
                     elem_Child.SetAttribute("Value", fmve.txtValue.Text.Trim());
                     element.AppendChild(elem_Child);
 
-                    // The row is appended directly instead of rebuilding the grid, so the new line
-                    // shows at the bottom with the same ID as its XML node.
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewTextBoxCell cel = new DataGridViewTextBoxCell();
-                    cel.Value = vCount;
-                    row.Cells.Add(cel);
-
-                    DataGridViewTextBoxCell cel2 = new DataGridViewTextBoxCell();
-                    cel2.Value = fmve.txtValue.Text.Trim();
-                    row.Cells.Add(cel2);
-
-                    dgv_Suffix.Rows.Add(row);
+                    // The new line shows at the bottom and becomes the current row, so it can be
+                    // moved to its place at once.
+                    fillCommandGrid(dgv_Suffix, "Suffix", elem_Child);
                 }
             }
         }
@@ -703,13 +695,16 @@
                 {
                     DataGridViewRow dr = dgv_Suffix.CurrentRow;
 
-                    // The row's ID locates the node. initSuffixData then renumbers the remaining
+                    // The row's ID locates the node. fillCommandGrid then renumbers the remaining
                     // lines, e.g. deleting 2 of 1,2,3 leaves 1,2.
                     string vid = dr.Cells[0].Value != null ? dr.Cells[0].Value.ToString() : "";
                     XmlNode xmlnode = xmlDoc.SelectSingleNode("Config/NCSetting/Suffix/Var[@ID='" + vid + "']");
                     XmlNode xml_PN = xmlDoc.SelectSingleNode("Config/NCSetting/Suffix");
+                    // The neighbour must be found before the removal, because a detached node has
+                    // no siblings. The following line is preferred, then the preceding one.
+                    XmlNode neighbour = siblingCommandLine(xmlnode, 1) ?? siblingCommandLine(xmlnode, -1);
                     xml_PN.RemoveChild(xmlnode);
-                    initSuffixData();
+                    fillCommandGrid(dgv_Suffix, "Suffix", neighbour);
                 }
             }
         }
@@ -721,7 +716,18 @@
 
         private void initSuffixData()
         {
-            XmlNode xmlnode = xmlDoc.SelectSingleNode("Config/NCSetting/Suffix");
+            fillCommandGrid(dgv_Suffix, "Suffix", null);
+        }
+
+        /// <summary>
+        /// 重新编号并填充前缀或后缀命令行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="section">Prefix 或 Suffix</param>
+        /// <param name="current">填充后要选中的命令行，null 表示不指定</param>
+        private void fillCommandGrid(DataGridView grid, string section, XmlNode current)
+        {
+            XmlNode xmlnode = xmlDoc.SelectSingleNode("Config/NCSetting/" + section);
 
             if (xmlnode == null)
             { return; }
@@ -736,7 +742,8 @@
             }
 
             XmlNodeList nodeList = xmlnode.SelectNodes("Var");
-            dgv_Suffix.Rows.Clear();
+            DataGridViewRow currentRow = null;
+            grid.Rows.Clear();
             foreach (XmlNode id in nodeList)
             {
                 // ID and Value are read before the try, so a Var missing either attribute throws
@@ -754,12 +761,96 @@
                     cel2.Value = value;
                     row.Cells.Add(cel2);
 
-                    dgv_Suffix.Rows.Add(row);
+                    grid.Rows.Add(row);
+
+                    // The node is compared, not its ID, because the renumbering above may have
+                    // given the line another ID.
+                    if (id == current)
+                    {
+                        currentRow = row;
+                    }
                 }
                 catch
                 {
                 }
             }
+
+            if (currentRow != null)
+            {
+                grid.CurrentCell = currentRow.Cells[1];
+            }
+        }
+
+        /// <summary>
+        /// 查找相邻的命令行，step 小于 0 为上一行，否则为下一行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="step"></param>
+        /// <returns>没有相邻行时返回 null</returns>
+        private XmlNode siblingCommandLine(XmlNode line, int step)
+        {
+            return line.SelectSingleNode(step < 0 ? "preceding-sibling::Var[1]" : "following-sibling::Var[1]");
+        }
+
+        /// <summary>
+        /// 上移或下移当前命令行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="section">Prefix 或 Suffix</param>
+        /// <param name="step">小于 0 为上移，否则为下移</param>
+        private void moveCommandLine(DataGridView grid, string section, int step)
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+            { return; }
+
+            DataGridViewRow dr = grid.CurrentRow;
+            string vid = dr.Cells[0].Value != null ? dr.Cells[0].Value.ToString() : "";
+            XmlNode xmlnode = xmlDoc.SelectSingleNode("Config/NCSetting/" + section + "/Var[@ID='" + vid + "']");
+            if (xmlnode == null)
+            { return; }
+
+            // The first line cannot go further up and the last one cannot go further down.
+            XmlNode neighbour = siblingCommandLine(xmlnode, step);
+            if (neighbour == null)
+            { return; }
+
+            // Inserting a node that is already in the document relocates it.
+            if (step < 0)
+            {
+                xmlnode.ParentNode.InsertBefore(xmlnode, neighbour);
+            }
+            else
+            {
+                xmlnode.ParentNode.InsertAfter(xmlnode, neighbour);
+            }
+            fillCommandGrid(grid, section, xmlnode);
+        }
+
+        /// <summary>
+        /// Alt+↑ 和 Alt+↓ 移动前缀或后缀命令行
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                int step = keyData == (Keys.Alt | Keys.Up) ? -1 : 1;
+                // Focused is false while a cell is edited in place, so unfinished text is not
+                // thrown away by a rebuild.
+                if (dgv_prefix.Focused)
+                {
+                    moveCommandLine(dgv_prefix, "Prefix", step);
+                    return true;
+                }
+                if (dgv_Suffix.Focused)
+                {
+                    moveCommandLine(dgv_Suffix, "Suffix", step);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -832,16 +923,8 @@
                     elem_Child.SetAttribute("Value", fmve.txtValue.Text.Trim());
                     element.AppendChild(elem_Child);
 
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewTextBoxCell cel = new DataGridViewTextBoxCell();
-                    cel.Value = vCount;
-                    row.Cells.Add(cel);
-
-                    DataGridViewTextBoxCell cel2 = new DataGridViewTextBoxCell();
-                    cel2.Value = fmve.txtValue.Text.Trim();
-                    row.Cells.Add(cel2);
-
-                    dgv_prefix.Rows.Add(row);
+                    // As for suffixes, the new line becomes the current row.
+                    fillCommandGrid(dgv_prefix, "Prefix", elem_Child);
                 }
             }
 
@@ -865,10 +948,11 @@
                     string vid = dr.Cells[0].Value != null ? dr.Cells[0].Value.ToString() : "";
                     XmlNode xmlnode = xmlDoc.SelectSingleNode("Config/NCSetting/Prefix/Var[@ID='" + vid + "']");
                     XmlNode xml_PN = xmlDoc.SelectSingleNode("Config/NCSetting/Prefix");
+                    XmlNode neighbour = siblingCommandLine(xmlnode, 1) ?? siblingCommandLine(xmlnode, -1);
                     xml_PN.RemoveChild(xmlnode);
                     // Rebuilding after removal renumbers the remaining prefix lines so the grid
-                    // IDs match the XML IDs again.
-                    initPrefixData();
+                    // IDs match the XML IDs again, and selects the neighbour of the deleted line.
+                    fillCommandGrid(dgv_prefix, "Prefix", neighbour);
                 }
             }
         }
@@ -880,43 +964,7 @@
 
         private void initPrefixData()
         {
-            XmlNode xmlnode = xmlDoc.SelectSingleNode("Config/NCSetting/Prefix");
-
-            if (xmlnode == null)
-            { return; }
-
-            // Same renumber-then-fill pass as initSuffixData, here for Prefix. A section without a
-            // Prefix node leaves the grid as it is.
-            int i = 1;
-            foreach (XmlNode id in xmlnode.ChildNodes)
-            {
-                id.Attributes.GetNamedItem("ID").Value = i.ToString();
-                i++;
-            }
-
-            XmlNodeList nodeList = xmlnode.SelectNodes("Var");
-            dgv_prefix.Rows.Clear();
-            foreach (XmlNode id in nodeList)
-            {
-                string vid = id.Attributes.GetNamedItem("ID").Value;
-                string value = id.Attributes.GetNamedItem("Value").Value;
-                DataGridViewRow row = new DataGridViewRow();
-                try
-                {
-                    DataGridViewTextBoxCell cel = new DataGridViewTextBoxCell();
-                    cel.Value = vid;
-                    row.Cells.Add(cel);
-
-                    DataGridViewTextBoxCell cel2 = new DataGridViewTextBoxCell();
-                    cel2.Value = value;
-                    row.Cells.Add(cel2);
-
-                    dgv_prefix.Rows.Add(row);
-                }
-                catch
-                {
-                }
-            }
+            fillCommandGrid(dgv_prefix, "Prefix", null);
         }
 
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
